The rename dialog treats the player's typing badly. Whenever the field holds only spaces, greying the confirm button also wipes the field, so a space typed first vanishes. Spaces around a real name are sent along, so "AB " becomes a team name with an invisible tail. When an emoji or line break is stripped from the middle of a name, nothing puts the caret back where the player was typing.

Typed spaces should stay in the field, the name sent should have no leading or trailing whitespace, stripping should not displace the caret, and blank names must still be impossible to confirm.

The trouble starts with two jobs sharing one method. RefreshConfirmButton is meant to show whether the button is usable, yet its disabled branch also resets the tip text and assigns string.Empty to _inputField.text. ValueChangeCheck calls it whenever the trimmed content is empty, so a state that should only grey a button ends up destroying input. That is the first thing to separate.

Take a player who types a space into the empty field. Today ValueChangeCheck sees " ", strips nothing, finds that content.Trim() is empty, sets _canClick to false and refreshes, and the refresh clears the field. The space disappears. The same happens with "A " when the player deletes the A to type another letter: what is left is blank, so it is wiped. With the new lines the field keeps " ", the pending name is "" and the button stays disabled.

The second weakness is at the other end. OnClickConfirm copies _inputField.text straight into _changeName and hands it to ChangeTeamName. Trim is used only to decide whether the button is live, and its result is thrown away. For "AB " the check passes and the three characters "AB " are sent. The value that was judged and the value that is sent ought to be the same one.

So I make _changeName the single answer to what name is pending. ValueChangeCheck computes it as the cleaned text trimmed, derives the button state from its length, and OnClickConfirm only reads it. For "AB " the field still shows "AB " while _changeName is "AB", and that is what goes to the view model. Inner spaces, as in "A B", are left alone, since they are a legitimate part of a name.

I consider trimming the field itself, which would keep the visible text and the sent name identical. It does not work while typing: a player entering "A B" passes through "A ", and trimming at that moment would swallow the space before the B arrives. Trimming only at confirm would do for the value sent, but then the enabled check and the sent value would again be computed in two places, which is how they drifted apart here.

The third problem is the caret. Assigning a shorter string to the field does not tell it which characters went away. Suppose the field holds "ABCD" with the caret after A, and a two-unit emoji is inserted there as one change. The caret is then at 3 in a six-unit string. The present code writes "ABCD" back and does nothing about the caret, so it probably stays at 3, after the C, and the next letter lands in the wrong spot. Two of the stripped units lie before position 3, so the right answer is 1.

To get that number I need to know where each stripped character sat, and the present Regex.Replace followed by two Replace calls does not report it. A plain loop does. StripUnsupportedChars drops the same set, surrogates through char.IsSurrogate plus carriage return and line feed, and lowers the caret by one for every dropped character that stood before it. Characters dropped after the caret do not move it. The cleaned text is therefore what the regex version produces, and only the caret information is new.

Writing back to the field raises onValueChanged again, something the present code already lives with because it assigns the text inside its own listener. I keep the write but make it conditional on something having been stripped. The nested pass then receives text that is already clean, writes nothing, and settles _changeName and the button. The outer pass sets the caret afterwards and finds the state already correct. Recursion stops after that one extra level without needing a guard flag.

The button is now refreshed only when its state really flips. Today the enabling side already avoids repeating the work on every keystroke, but the blank side does not: each blank change greys every graphic again, and clearing the field there raises a further pass that greys them once more. Comparing the new state with _canClick treats both directions alike.

That leaves OnEnter, which cannot rely on a flip. On the first opening _canClick is already false, so no change would be noticed, and the button has to be drawn disabled regardless. The unconditional RefreshConfirmButton call there stays for that reason. I also reset _changeName on entry, because clearing an already empty field probably raises no event, and a name from an earlier opening must not survive into one for another team. HeroTeamView opens this dialog with the current team number, so it can well be shown for different teams in turn.

The tip text needs a home once the refresh stops touching it. Setting it in OnEnter keeps the reset on each opening, which is when it matters. Dropping it on blank input should not be noticeable, as the string is always the same CHANGE_TEAM_NAME_VIEW_02 entry. RefreshConfirmButton then shrinks to one trigger toggle and one loop that picks UnGreyImage or DarkImage, with the null check on the event trigger kept as it is.

Letting blanks stay in the field makes the check in OnClickConfirm more important than before. If the trigger were somehow live while the field holds "   ", the old check on the raw text would let that through. Because the check now looks at the trimmed _changeName, three spaces count as empty, nothing is sent and the dialog stays open. The guard and the disabled button therefore agree on what blank means.

One consequence I accept is that spaces the player can see still count towards characterLimit, since the limit applies to the field and not to the trimmed name. Someone who starts with two spaces has two characters fewer for the name. That is visible and can be undone by deleting them, whereas silently raising the limit could let the dialog send names longer than the server probably expects. The limit therefore stays as it is.

Tests should pin the behaviour through the field. Entering " " leaves " " in place with the button disabled, and adding "AB" after it enables the button and sends "AB" on confirm. "AB " sends "AB", "A B" goes out unchanged, and "A\r\nB" ends up as "AB" in the field. A caret case on "ABCD" with an emoji put in after the A should end at position 1. Finally, reopening after an abandoned name should start with an empty field, a disabled button and nothing to send.

@@ -1,11 +1,13 @@
 /*
  * Dialog for renaming a team whose sequence number is passed as data. Each edit of the input field
- * is stripped of surrogate characters and line breaks and decides whether the confirm button is
- * usable. RefreshConfirmButton turns the button's event trigger on or off and greys or ungreys all
- * its graphics. Confirm sends the typed name to MainHeroViewModel.ChangeTeamName and closes only
- * when its callback runs; Cancel closes directly.
+ * is stripped of surrogate characters and line breaks, with the caret kept in place; the trimmed
+ * result is the name to send and decides whether the confirm button is usable. RefreshConfirmButton
+ * turns the button's event trigger on or off and greys or ungreys all its graphics, and never
+ * touches the input field. Confirm sends the name to MainHeroViewModel.ChangeTeamName and closes
+ * only when its callback runs; Cancel closes directly.
  */
 using System;
+using System.Text;
 using DragonU3DSDK.Asset;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,13 +33,19 @@
 
     private int _teamSn;
 
-    private string _changeName;
+    /// <summary>
+    /// The name Confirm would send: the cleaned field text without surrounding whitespace.
+    /// </summary>
+    private string _changeName = string.Empty;
 
     /// <summary>
     /// Passed to the input field as its characterLimit in Init.
     /// </summary>
     private const int CHANGE_TEAM_CHAPTER_LIMIT = 12;
 
+    /// <summary>
+    /// True while _changeName is not empty; RefreshConfirmButton shows it on the button.
+    /// </summary>
     private bool _canClick;
 
     public override void Init()
@@ -49,11 +57,8 @@
         _viewModel = Game.ViewModelManager.mainHeroViewModel;
 
         _inputField.characterLimit = CHANGE_TEAM_CHAPTER_LIMIT;
-        //validate change name char
-        _inputField.onValueChanged.AddListener(delegate (string a)
-        {
-            ValueChangeCheck();
-        });
+        //clean every change and keep the name and the confirm button in step with it
+        _inputField.onValueChanged.AddListener(ValueChangeCheck);
     }
 
     private void InitComponent()
@@ -79,6 +84,9 @@
         // data must be a boxed int. On every entry, the field is cleared and the confirm button
         // starts disabled.
         _teamSn = (int)data;
+        _inputTipsText.text = Game.LOC_TEXT("CHANGE_TEAM_NAME_VIEW_02");
+        // Clearing an already empty field may raise no change event, so the name is reset here too.
+        _changeName = string.Empty;
         _inputField.text = string.Empty;
         _canClick = false;
         RefreshConfirmButton();
@@ -105,9 +113,8 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        _changeName = _inputField.text;
-
-        // Empty input sends nothing, and the dialog stays open.
+        // ValueChangeCheck keeps _changeName cleaned and trimmed. A blank name sends nothing, and
+        // the dialog stays open.
         if (!string.IsNullOrEmpty(_changeName))
         {
             _viewModel.ChangeTeamName(_teamSn, _changeName, () =>
@@ -127,67 +134,75 @@
         UIEventTrigger.Get(_confirmButton).onClick = null;
     }
 
-    private void ValueChangeCheck()
-    {
-        //strip surrogate and line break chars
-        var content_endLine = _inputField.text;
-        // \p{Cs} matches UTF-16 surrogate code units, so characters outside the Basic Multilingual
-        // Plane, such as emoji, are removed; then CR and LF are removed too. For example, "AB"
-        // followed by an emoji and "\n" becomes "AB".
-        var content_stripLast = System.Text.RegularExpressions.Regex.Replace(content_endLine, @"\p{Cs}", string.Empty);
-        var _content = content_stripLast.Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-        _inputField.text = _content;
-        var content = _inputField.text;
-        // Whitespace-only text disables the button. Non-blank text enables it only on the first
-        // change away from disabled, so RefreshConfirmButton isn't rerun on every keystroke.
-        if (content.Trim() == string.Empty)
-        {
-            _canClick = false;
+    private void ValueChangeCheck(string input)
+    {
+        int caret = _inputField.caretPosition;
+        string cleaned = StripUnsupportedChars(input, ref caret);
+
+        // Writing back raises onValueChanged once more, with text that needs no further stripping.
+        if (cleaned != input)
+        {
+            _inputField.text = cleaned;
+            _inputField.caretPosition = caret;
+        }
+
+        // Surrounding whitespace stays visible in the field but is not part of the name.
+        _changeName = cleaned.Trim();
+
+        // The button is redrawn only when its state flips, not on every keystroke.
+        bool canClick = _changeName.Length > 0;
+        if (canClick != _canClick)
+        {
+            _canClick = canClick;
             RefreshConfirmButton();
         }
-        else if (!_canClick)
-        {
-            _canClick = true;            
-            RefreshConfirmButton();
-
-        }
+    }
+
+    /// <summary>
+    /// Removes surrogate code units (so emoji and the like) and line breaks. The caret is moved
+    /// back by the number of characters removed in front of it.
+    /// </summary>
+    private static string StripUnsupportedChars(string input, ref int caret)
+    {
+        var kept = new StringBuilder(input.Length);
+        int removedBeforeCaret = 0;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            char c = input[i];
+            if (!char.IsSurrogate(c) && c != '\r' && c != '\n')
+            {
+                kept.Append(c);
+            }
+            else if (i < caret)
+            {
+                removedBeforeCaret++;
+            }
+        }
+
+        caret -= removedBeforeCaret;
+        return kept.ToString();
     }
 
     private void RefreshConfirmButton()
     {
-        if (_canClick)
-        {
-            // The event trigger is toggled only if the button has one.
-            if (_confirmButton.GetComponent<UIEventTrigger>() != null)
-            {
-                _confirmButton.GetComponent<UIEventTrigger>().enabled = true;
-            }
-
-            foreach (var text in _confirmButton.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>(true))
-            {
-                UIUtils.UnGreyImage(text);
-            }
-
-        }
-        else
-        {
-            if (_confirmButton.GetComponent<UIEventTrigger>() != null)
-            {
-                _confirmButton.GetComponent<UIEventTrigger>().enabled = false;
-            }
-
-            // The disabled branch also resets the tip text and clears the input field, so blank
-            // input such as spaces is wiped.
-            var _desText = _confirmButton.GetComponentsInChildren<UnityEngine.UI.MaskableGraphic>(true);
-
-            _inputTipsText.text = Game.LOC_TEXT("CHANGE_TEAM_NAME_VIEW_02");
-            _inputField.text = string.Empty;
-
-            for (int i = 0; i < _desText.Length; i++)
-            {
-                UIUtils.DarkImage(_desText[i]);
-            }    
+        // The event trigger is toggled only if the button has one.
+        var trigger = _confirmButton.GetComponent<UIEventTrigger>();
+        if (trigger != null)
+        {
+            trigger.enabled = _canClick;
+        }
+
+        foreach (var graphic in _confirmButton.GetComponentsInChildren<MaskableGraphic>(true))
+        {
+            if (_canClick)
+            {
+                UIUtils.UnGreyImage(graphic);
+            }
+            else
+            {
+                UIUtils.DarkImage(graphic);
+            }
         }
     }
 }
